The camera's parallax strength and the timing of its springy pan are fixed numbers buried in the move code. The background always travels back a quarter of each camera move, and the two phases always last 1.5 and 0.5 seconds. Designers want to tune the depth effect and the feel of the pan per scene from the inspector, without touching code. Today's behaviour should remain the default.

Right now `moveit` takes the offset `temp` from the camera to the target and starts four blendable tweens. The camera gets `temp * 0.4f` over 1.5 seconds with an OutElastic ease, plus `temp * 0.6f` over 0.5 seconds with the default ease. The background gets `-temp * 0.1f` and `-temp * 0.15f` over the same two durations. The depth of the background is therefore hidden in two literals whose only link is the comment saying they add up to 25%. Both durations are repeated on the camera and background lines. To make the background feel nearer or farther, or the pan snappier, someone has to change two or four numbers by hand and keep them consistent.

I want one parallax factor plus the two durations, exposed as public serialized fields so they show up in the inspector. They fit beside `backgr`, `tiles` and `tilenums`, and they use the same lowercase naming: `parallax`, `springtime` and `glidetime`. The background tweens then compute their share as `parallax * 0.4f` and `parallax * 0.6f`. This keeps the background's elastic-to-linear split identical to the camera's, so both move in step and only the amount differs. I considered exposing the two background factors separately. That would let them drift out of proportion with the camera's 40/60 split and make the spring look lopsided, so a single factor is the better setting. The 0.4/0.6 split itself stays in code, because it defines the shape of the move rather than a scene property. A `Range(0f, 1f)` attribute on `parallax` keeps the inspector slider between a still background and one moving as far as the camera. `UnityEngine` is already imported, so no new using is needed.

With the defaults, nothing changes for the one known caller, `cmr.moveit(...)` in gameplay, or for serialized scenes. Unity gives a newly added serialized field its initializer value, so existing objects pick up 0.25, 1.5 and 0.5. In float, 0.25f * 0.4f equals 0.1f exactly and 0.25f * 0.6f equals 0.15f exactly, because multiplying by a quarter only shifts the exponent. For a move with `temp` = (0, 10, 0), the background today goes -1 along y elastically and -1.5 linearly, -2.5 in total. With the new code and the defaults it gets the same two numbers. With `parallax` at 0.5 it gets -2 and -3, -5 in total, and the camera still covers the full 10.

One edge case is a larger `parallax`. Each move then pushes the background farther, and `checkbackgr` only runs at the start of each move. A single long move could probably carry the background past more than one cell before tiles are re-placed, so the spread of `tilenums` has to be checked against the largest value used. A zero duration is harmless, because DOTween finishes such a tween at once. The header comment in `moveit` currently says "back by 25%" and needs to describe the factor instead.

A test should pin down two things. With default fields, the background's final offset after a move is exactly -0.25 times the camera offset. With `parallax` set to 0, the background does not move while the camera still reaches the target.

@@ -17,6 +17,20 @@
     /// indices.
     /// </summary>
     float unit = 19.763f;
+    /// <summary>
+    /// Share of each camera move that the background travels the opposite way; 0 keeps the
+    /// background still, 1 moves it as far as the camera.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float parallax = 0.25f;
+    /// <summary>
+    /// Length in seconds of the elastic part of a move.
+    /// </summary>
+    public float springtime = 1.5f;
+    /// <summary>
+    /// Length in seconds of the linear part of a move.
+    /// </summary>
+    public float glidetime = 0.5f;
     public int[] tilenums = new int[] { -1, -1 };
     int[] curtile = new int[2];
     public void Awake()
@@ -30,11 +44,11 @@
         checkbackgr();
         var temp = pos - transform.position;
         // Blendable moves add up: 40% elastic plus 60% linear covers the whole offset for the
-        // camera, while the background moves back by 25% of it.
-        transform.DOBlendableMoveBy(temp * 0.4f, 1.5f).SetEase(Ease.OutElastic, 0.1f);
-        backgr.DOBlendableMoveBy(-temp * 0.1f, 1.5f).SetEase(Ease.OutElastic, 0.1f);
-        transform.DOBlendableMoveBy(temp * 0.6f, 0.5f);
-        backgr.DOBlendableMoveBy(-temp * 0.15f, 0.5f);
+        // camera, while the background moves back by parallax times it with the same split.
+        transform.DOBlendableMoveBy(temp * 0.4f, springtime).SetEase(Ease.OutElastic, 0.1f);
+        backgr.DOBlendableMoveBy(-temp * (parallax * 0.4f), springtime).SetEase(Ease.OutElastic, 0.1f);
+        transform.DOBlendableMoveBy(temp * 0.6f, glidetime);
+        backgr.DOBlendableMoveBy(-temp * (parallax * 0.6f), glidetime);
     }
     void checkbackgr()
     {
